Returning a membership card in full is awkward for the app. The caller must send the exact refund amount, yet what may be refunded is the balance after gift money is deducted, which the endpoint works out itself. A figure that is too high is rejected.

Let a return request carry `returnAll` set to "1", meaning refund everything this card allows, deposit included. Deposit-only cards give back just the deposit. Amounts sent together with it should be refused, and the success reply should state what was refunded. Requests without it must behave as they do today.

ReturnCard insists on a value in returnPayAmt: an empty one is answered with "请输入退卡金额" before the card is even looked at. Further down, that same figure is compared with money, the refundable balance, which the neighbouring comment describes as having the gift amount taken out. So the server knows the highest acceptable figure, but the caller has to arrive at it alone. Giving the whole card back is probably the commonest reason to use this endpoint, and it is the one case where the caller has nothing to decide and still has to repeat the calculation.

I could instead offer a separate read-only lookup that reports the limit and leave ReturnCard as it is. That would mean a second copy of the rules about blocked and deposit-only cards, or a larger rearrangement of the method, and the balance could still change between the lookup and the return. An option on the return itself uses the figure computed in the same request. I read returnAll as a string and compare it with "1", because ReturnCardFlag is tested that way here. A JSON true would probably not convert to "1", so with no amount it would fall through to the existing "请输入退卡金额" answer, which is a safe failure.

A request that sets returnAll and also names an amount contradicts itself. Ignoring the amount could refund 70 to someone who typed 50, so I prefer to reject the request with a message of its own. That covers returnDeposit as well as returnPayAmt, and it tests for presence rather than value, so a literal "0" is refused too. The required-amount check then applies only when returnAll is not requested.

The check for flag "2" needs care, because it calls returnPayAmt.Trim() and under a full return that string may well be null. Skipping the test in that mode avoids the failure, but the rule behind it must still hold. I therefore settle it where returnAmt is assigned: with flag "2" a full return takes 0 from the balance, and otherwise it takes money. Rejecting these cards instead would be wrong, because the deposit is everything they allow. Cards with flag "1" are still turned away just above, whichever way the request is phrased.

The deposit is simpler. Today an empty returnDeposit goes through VarToFloat and presumably comes out as 0, so an omitted deposit is not refunded. Under returnAll it becomes deposit, the card's recorded figure, which cannot exceed the cap that follows because the two are the same number. I leave the comparisons after both assignments in force for the new mode too. If a card's balance is negative, returnAmt equals it and passes the upper bound, so a later check for negative amounts has to stop it; the method probably has one, and that is worth confirming.

Take a card with neither special flag, 70 refundable and a deposit of 20. A request holding only vipId and returnAll "1" gets "请输入退卡金额" at present. With the option in place, returnAmt is 70 and returnDepositAmt is 20, and the reply ends with "退卡成功。退卡金额70.00，退卡押金20.00。". If the same card carries flag "2", the figures are 0.00 and 20.00. A plain request with returnPayAmt "50" still refunds 50 and gets the same short reply as now.

The amounts belong in the reply because the operator never typed them and has to know how much to hand over. I append them only for a full return, so a client that reads the present message sees no difference. The log text can stay as it is, since the option does not depend on it.

Tests should pin down the full return on an ordinary card and on a flag "2" card, checking the values handed to MakeReturn as well as the reply. They should also cover returnAll combined with either amount, where no return may happen, and returnAll on a flag "1" card. A last group should repeat ordinary requests without the option: a missing amount, an amount of 80 against 70 refundable, and an omitted deposit, all answered as they are today.

@@ -203,8 +203,17 @@
                 objResult.Msg = "请输入会员卡号";
                 return objResult;
             }
-            // The refund amount is required; the deposit refund may be left empty.
-            if (string.IsNullOrEmpty(returnPayAmt))
+            // returnAll "1" refunds everything the card allows. The amounts then come from the
+            // card, so amounts sent along with it are rejected instead of silently ignored.
+            string returnAll = param.returnAll;
+            bool isReturnAll = returnAll == "1";
+            if (isReturnAll && (!string.IsNullOrEmpty(returnPayAmt) || !string.IsNullOrEmpty(returnDeposit)))
+            {
+                objResult.Msg = "全额退卡不需要输入退卡金额或退卡押金，请确认。";
+                return objResult;
+            }
+            // Otherwise the refund amount is required; the deposit refund may be left empty.
+            if (!isReturnAll && string.IsNullOrEmpty(returnPayAmt))
             {
                 objResult.Msg = "请输入退卡金额";
                 return objResult;
@@ -220,7 +229,7 @@
                 objResult.Msg = "此卡类别不能退卡。";
                 return objResult;
             }
-            if (vipM.ReturnCardFlag == "2" && BaseUtil.VarToFloat(returnPayAmt.Trim()) > 0)
+            if (vipM.ReturnCardFlag == "2" && !isReturnAll && BaseUtil.VarToFloat(returnPayAmt.Trim()) > 0)
             {
                 objResult.Msg = "此卡类别只能退押金，不能退余额。";
                 return objResult;
@@ -250,7 +259,21 @@
             }
             /********退卡时把赠送金额扣除****end*******/
             double money = BaseUtil.VarToFloat(moneyTmp);//会员卡余额
-            double returnAmt = BaseUtil.VarToFloat(returnPayAmt.Trim());//退卡金额
+            double returnAmt;//退卡金额
+            // A full return takes the whole refundable balance, or none of it when
+            // ReturnCardFlag "2" allows only the deposit back.
+            if (!isReturnAll)
+            {
+                returnAmt = BaseUtil.VarToFloat(returnPayAmt.Trim());
+            }
+            else if (vipM.ReturnCardFlag == "2")
+            {
+                returnAmt = 0;
+            }
+            else
+            {
+                returnAmt = money;
+            }
             // With 70 refundable, a request for 80 is rejected.
             if (returnAmt > money)
             {
@@ -258,7 +281,7 @@
                 return objResult;
             }
             double deposit = BaseUtil.VarToFloat(vipM.Deposit); //会员卡押金
-            double returnDepositAmt = BaseUtil.VarToFloat(returnDeposit); //退卡押金
+            double returnDepositAmt = isReturnAll ? deposit : BaseUtil.VarToFloat(returnDeposit); //退卡押金
             // The deposit refund is capped at the card's recorded deposit.
             if (returnDepositAmt > BaseUtil.VarToFloat(deposit))
             {
@@ -293,6 +316,11 @@
             Share.Log("卡状态变更", "会员卡" + vipId.Trim() + "退卡成功。");
 
             objResult.Msg = "会员卡" + vipId.Trim() + "退卡成功。";
+            // The caller did not choose the amounts of a full return, so the reply states them.
+            if (isReturnAll)
+            {
+                objResult.Msg += "退卡金额" + returnAmt.ToString("0.00") + "，退卡押金" + returnDepositAmt.ToString("0.00") + "。";
+            }
             // Success is reported only after MakeReturn and the log entry have run.
             objResult.Status = 1;
             return objResult;
